Disposing a PopNumEmitter does not clear everything it has put on screen. For a single number, the digits go but the popup object stays behind, together with anything else attached to it. A multi-hit popup is not touched at all, so its hit and total numbers carry on as if nothing had happened. Once Dispose has been called, every popup this emitter created, of any kind, should be gone along with its objects. Other children of the unit must be left alone, and new popups shown afterwards must still work as they do today.

Dispose walks the direct children of the emitter's transform, asks each one for a PopNum, calls Dispose on it if there is one, and then calls Destroy on the component. Two separate things go wrong in that short loop, and both leave popups behind after the caller has asked for them to be removed.

The first is the target of Destroy. Passing the PopNum removes only that component. The GameObject it sat on, and whatever hangs beneath it, stays in the scene. The digits are cleared by num.Dispose(), but the "Damage", "RecoverHP", "RecoverMP" or "Poison" object itself survives as a leftover child, and a background sprite placed under a damage number would probably stay visible with it.

The second is depth. PopDamageMulti creates a "DamageMulti" object and parents that to the emitter, while the individual numbers sit one level further down. The container carries no PopNum of its own, so GetComponent returns null for it and the loop moves on. The hits, the total and the container are all skipped.

Two inputs make this concrete. Take PopDamage with 1200 and then Dispose: under the present lines the digits are cleared and the PopNum is destroyed, but the "Damage" object is still a child of the unit. Take a multi-hit of 300 and 450 and then Dispose: the present lines clear nothing, and the container remains with its two hit numbers and the total of 750. Under the new lines the first case ends with no "Damage" object, and in the second all three PopNum instances get their Dispose call and the container is destroyed with everything in it.

The smallest repair would keep the child walk, destroy t.gameObject and add a special case for the multi-hit container. I prefer not to identify popups by inspecting children. BattleUnitBase requires a PopNumEmitter on its own object, so the children of this transform are the unit's children too, and a walk has to guess which of them belong to the emitter. The emitter already knows, because it makes every root itself.

There is also a window that a child walk cannot cover. In PopRecoveryHP, PopRecoveryMP and PopPoison the new object has no parent when Init runs on the popup. If something throws before the object is attached, it is left at the top of the scene, and no search under this transform will find it. Recording the object at the moment it is created closes that gap without changing when it is attached. I leave the parenting order alone, since attaching earlier could change when the popup component wakes up on an inactive unit.

So the emitter keeps a list of the roots it has created, and the five public Pop methods obtain their root from one helper, CreatePopRoot, which builds the GameObject with the same name as before and adds it to the list. For a multi-hit only the container is recorded. The numbers inside it do not need entries of their own, because they disappear with the container.

The list needs care over a long battle. Popups probably destroy themselves when their animation ends, and their entries would otherwise pile up until Dispose. Unity's comparison reports a destroyed GameObject as equal to null, so the helper drops such entries before adding a new one. The list then holds roughly the popups that are still alive, which is a handful, and scanning it on each new popup costs next to nothing. Dispose makes the same null check, because a popup may have ended since the last one was created.

For each live root, Dispose collects the PopNum components with GetComponentsInChildren, passing true so that inactive objects are included. PopNumMulti may well keep later hits inactive until their turn comes, and those need clearing as much as the visible ones. The call also covers the root itself, so single numbers and containers go through the same code with no branch between them. I still call num.Dispose() before destroying anything, as the present loop does, because PopNum may release more than its child objects.

After the loop the list is cleared. A second Dispose therefore has nothing to do, and a Pop call after Dispose simply starts filling the list again. The asset is not touched, so the emitter stays usable. Destroy takes effect later in the same frame, not immediately, which is how the component removal already behaves.

One consequence has to be checked in PopNum. Today the transform outlives Dispose, and now it goes away, so a movement tween that is still running must either be stopped by PopNum.Dispose or tolerate a missing target. A popup that ends normally probably raises the same question already, but an early Dispose will reach it more often. I would also confirm that PopNum.Dispose is safe on a popup whose setup never finished, since such a root is now recorded too.

A test should create one popup of each kind plus a multi-hit, add an unrelated child to the same object, call Dispose, wait a frame, and assert that only the unrelated child remains. It should include a multi-hit with at least one inactive number, to pin the inactive search. A second part should call Dispose twice, then show another popup and check that it appears under the emitter and that a further Dispose removes it. Checking in the same frame would fail for the wrong reason, so the wait matters.

@@ -22,6 +22,10 @@
         private BattleNumAsset _asset;
 		private PopNumPositionizer _positionizer;
 
+		// Root objects of the popups created here: the number itself for a single popup, the
+		// container for multi-hit damage. Dispose works from this list, not from the child objects.
+		private readonly List<GameObject> _popRoots = new List<GameObject>();
+
         /// <summary>
         /// PopNumEmitter Init
         /// </summary>
@@ -43,7 +47,7 @@
                 throw new Exception("[PopNumEmitter.PopDamage] _asset == null");
             }
 
-            var numObj = new GameObject("Damage");
+            var numObj = CreatePopRoot("Damage");
             PopNum popNum = numObj.AddComponent<PopNum>();
 
             // Taking the absolute value keeps a minus sign away from int.Parse in
@@ -86,7 +90,9 @@
                 throw new Exception("[PopNumEmitter.PopDamageMulti] _asset == null");
             }
 
-            var gameObject = new GameObject("DamageMulti");
+            // The container carries no PopNum of its own; the per-hit and total popups sit one level
+            // below it and are released together with it.
+            var gameObject = CreatePopRoot("DamageMulti");
 
 			gameObject.transform.SetParent(this.transform, false);
 			gameObject.transform.localPosition = new Vector3(0, 0, -10);
@@ -142,7 +148,7 @@
                 throw new Exception("[PopNumEmitter.PopRecoveryHP] _asset == null");
             }
 
-            var numObj = new GameObject("RecoverHP");
+            var numObj = CreatePopRoot("RecoverHP");
             PopNum popNum = numObj.AddComponent<PopNum>();
 
             popNum.Init(_asset);
@@ -165,7 +171,7 @@
                 throw new Exception("[PopNumEmitter.PopRecoveryMP] _asset == null");
             }
 
-            var numObj = new GameObject("RecoverMP");
+            var numObj = CreatePopRoot("RecoverMP");
             PopNum popNum = numObj.AddComponent<PopNum>();
 
             popNum.Init(_asset);
@@ -187,7 +193,7 @@
                 throw new Exception("[PopNumEmitter.PopPoison] _asset == null");
             }
 
-            var numObj = new GameObject("Poison");
+            var numObj = CreatePopRoot("Poison");
             PopNum popNum = numObj.AddComponent<PopNum>();
             a_value = System.Math.Abs(a_value);
             popNum.Init(_asset);
@@ -214,17 +220,52 @@
         /// </summary>
         public void Dispose()
 		{
-            // Only direct children are visited; for each PopNum found, its digits are cleared and
-            // the component itself, not its GameObject, is destroyed.
-            foreach (Transform t in this.transform)
-            {
-                PopNum num = t.GetComponent<PopNum>();
-                if (num != null)
+            // Every root made by CreatePopRoot is released, multi-hit containers included. Other
+            // children of this object are left alone.
+            foreach (GameObject popRoot in _popRoots)
+            {
+                // A popup that has already been destroyed compares equal to null.
+                if (popRoot != null)
                 {
-                    num.Dispose();
-                    Destroy(num);
+                    DisposePopRoot(popRoot);
                 }
             }
+            _popRoots.Clear();
+        }
+
+        /// <summary>
+        /// 数値オブジェクトのルートを生成し、破棄対象として記録する
+        /// </summary>
+        /// <returns>The created root object.</returns>
+        /// <param name="a_name">Object name.</param>
+        private GameObject CreatePopRoot(string a_name)
+        {
+            // Forget popups that are already destroyed, so the list does not grow during a long
+            // battle.
+            _popRoots.RemoveAll(root => root == null);
+
+            // Recorded at once, before the caller sets it up or gives it a parent, so that Dispose
+            // also reaches a popup whose setup failed halfway.
+            var popRoot = new GameObject(a_name);
+            _popRoots.Add(popRoot);
+            return popRoot;
+        }
+
+        /// <summary>
+        /// ルート以下の数値をすべて片付けてから、オブジェクトごと破棄する
+        /// </summary>
+        /// <param name="a_popRoot">Root object made by CreatePopRoot.</param>
+        private void DisposePopRoot(GameObject a_popRoot)
+        {
+            // Covers the root itself and everything below it, inactive objects included.
+            PopNum[] popNums = a_popRoot.GetComponentsInChildren<PopNum>(true);
+            foreach (PopNum num in popNums)
+            {
+                num.Dispose();
+            }
+
+            // The GameObject goes, not just the component, so nothing attached to it stays behind.
+            Destroy(a_popRoot);
         }
 
         /// <summary>
